The tests cover bad input only thinly. One wrongly cased units name is tried, and only the view model is checked afterwards, so a rejected name that still reached the host or raised a notification would pass. Pitch validity is checked with a single flag raised and never cleared. Cover more rejected names and their side effects, and parameters recovering once both pitches are valid again.

The units test sets Pitch through the command, then executes "pitch" and expects ArgumentException, and finally reads ThreadingUnitsBy from the view model. That leaves two gaps. The only bad name is a casing slip, so a name that matches no member in any casing is never tried. The final assertion also looks at one side only: it says nothing about the value held by the host or about notifications. A command that raised ThreadingUnitsBy a second time before failing would satisfy the test as it stands.

The validity check has a similar hole. It raises IsInvalid on one pitch child and asserts that IsValid() is false, then stops. An implementation that remembered the first failure forever would pass, and so would one that treated two invalid pitches as cancelling each other out. Both matter to a user correcting values one at a time: the set has to stay invalid until the last bad pitch is fixed, and then it has to become valid.

For the units I turn the existing test into a theory, because every rejected name needs the same setup and the same aftermath. The names are "pitch", "PITCH" and "NoSuchUnits". With "pitch" the current lines check the exception and the view model's value; the new ones also require m_Host["ThreadingUnitsBy"] to be Pitch and m_Changed to hold exactly one "ThreadingUnitsBy", the one from the valid call. "NoSuchUnits" is not exercised at all today and now gets the same four checks. The comment has to widen as well, since it speaks only of casing.

I keep two tempting inputs out. A string of digits is probably accepted by the enum parser as a numeric value, so it does not belong among the unknown names. A null name would probably produce a more derived exception, and Assert.Throws matches the exact type, so it would need its own expectation. Neither is needed to pin down that a rejected name has no side effects.

For the pitches I prefer a separate theory to stretching the single-flag case, which keeps its narrow meaning. It takes the two children in both orders, because a check that consulted only one of them would be caught in one order and could slip through in the other. With MinPitch first, both flags go up and IsValid() must be false; clearing MinPitch must leave it false because MaxPitch is still flagged; clearing MaxPitch must make it true. The flags are set on the host children, the same route the present check uses, so the test also shows that validity is read afresh and not captured when the view model is built. No existing assertion is dropped, and the behaviour under test does not have to change if validity really follows the flags.

@@ -46,16 +46,22 @@
         Assert.True(parameters.IsValid());
     }
 
-    [Fact]
-    public void AnUnknownUnitsNameLeavesTheUnitsAsTheyWere()
+    [Theory]
+    [InlineData("pitch")]
+    [InlineData("PITCH")]
+    [InlineData("NoSuchUnits")]
+    public void AnUnknownUnitsNameLeavesTheUnitsAsTheyWere(string name)
     {
         var parameters = Open();
         parameters.EnumThreadingUnitsByCommand.Execute("Pitch");
 
-        // Parsing is case-sensitive: "pitch" throws ArgumentException, and the Pitch value set
-        // before it stays.
-        Assert.Throws<ArgumentException>(() => parameters.EnumThreadingUnitsByCommand.Execute("pitch"));
+        // Parsing is case-sensitive, so a member's name in the wrong case is as unknown as a name
+        // that matches no member. Each throws ArgumentException, and the Pitch value set before
+        // it stays in the view model and the host, with no second notification.
+        Assert.Throws<ArgumentException>(() => parameters.EnumThreadingUnitsByCommand.Execute(name));
         Assert.Equal(CommonThreadingParametersViewModel.ThreadingUnits.Pitch, parameters.ThreadingUnitsBy);
+        Assert.Equal(CommonThreadingParametersViewModel.ThreadingUnits.Pitch, m_Host["ThreadingUnitsBy"]);
+        Assert.Equal(new[] { "ThreadingUnitsBy" }, m_Changed);
     }
 
     [Theory]
@@ -67,6 +73,24 @@
         // Flagging one pitch child alone is enough to make the whole set invalid.
         m_Host.Child(pitch)["IsInvalid"] = true;
         Assert.False(parameters.IsValid());
+    }
+
+    [Theory]
+    [InlineData("MinPitch", "MaxPitch")]
+    [InlineData("MaxPitch", "MinPitch")]
+    public void TheParametersStayInvalidUntilBothPitchesAreCleared(string first, string second)
+    {
+        var parameters = Open();
+        m_Host.Child(first)["IsInvalid"] = true;
+        m_Host.Child(second)["IsInvalid"] = true;
+        Assert.False(parameters.IsValid());
+
+        // The pitch that is still flagged keeps the whole set invalid.
+        m_Host.Child(first)["IsInvalid"] = false;
+        Assert.False(parameters.IsValid());
+
+        m_Host.Child(second)["IsInvalid"] = false;
+        Assert.True(parameters.IsValid());
     }
 
     [Fact]
